CloudCollection repeats itself whenever its variants change. Adding a variant, removing one and deleting several each work out separately whether the change came from the sync core, then build and post their own change message. The reason for that flag is explained only in the add case. Linking and unlinking a variant also each derive the collection's cloud identifier independently, although the two must always agree. Please have each of these rules stated once, so the paths cannot drift apart. Messages, their order and timing, and the handling of a missing variant must stay exactly as they are.

OnVariantAdded, OnVariantRemoved and DeleteVariants all end the same way. Each calls IDocument.IsSyncCoreApplyingChange(), stores the answer in a local, and posts a VariantsCollectionChangedMessage built from this collection, an action and that local. Only the action differs: Add in the first, Remove in the other two. The comment saying why the flag matters, namely that listeners can avoid sending a change back to where it came from, sits only in the add path. Someone working on the removal or deletion path gets no hint that the flag is important.

There is a second, smaller repetition. AssociateWithCloudCollection and DisassociateFromCloudCollection both receive UUID.ToString(), written out at each call. These two strings have to match, or a variant would be unlinked under a different identifier from the one it was linked with. Today they do match, but only because two separate expressions happen to be identical. The note that the UUID must not change after linking is again attached to just one side.

I want one private method that takes the action, reads the flag and posts the message, and one private property that gives the identifier used for linking. The explanations move to those two members, where they cover every path. I name them PostCloudVariantsChanged and CloudLinkId, so they say what they serve and are unlikely to collide with something inherited; that the base class has no such members is still worth a check when compiling.

An alternative is to let DeleteVariants rely on the message from OnVariantRemoved and drop its own. The base deletion probably leads to removals that go through that override, but I would have to confirm it, and listeners may count on the message that follows the whole deletion. That would be a change of behaviour, not a tidy-up, so all three posts stay. I also pass the action as a parameter instead of making separate add and remove helpers, because two helpers would just repeat the flag handling again.

Timing is the part to be careful with. The flag describes what the sync core is doing at the moment of the call, so it must not be read earlier or remembered between calls. The method reads it immediately before posting, and each caller invokes it where the old pair of statements stood: after the link is made, after the link is dropped, and after base.DeleteVariants returns. If the base deletion throws, no message goes out, just as now. The identifier is likewise computed on each access and not stored in a field, so it always reflects the current UUID.

Take a collection whose UUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and add a variant while IsSyncCoreApplyingChange() returns true. The present lines link the variant with that UUID as text and post a message with Add and true. With the new lines CloudLinkId yields the same text, and PostCloudVariantsChanged reads true and posts the same Add message. Now remove a null variant while the flag is false. The null-conditional call skips the unlinking in both forms, without even evaluating its argument, and a message with Remove and false is still posted. The existing comment about that case therefore remains correct.

Nothing outside the class has to follow. Both new members are private, and the overrides keep their signatures. Session and the document class create this collection through its constructors, which this work has no reason to touch, so their calls compile and behave as before.

A test should pin the messages per path: one Add after a variant is linked, one Remove after a null variant is removed, and a Remove posted once the base deletion has returned. Each should run with the sync flag both true and false, checking that the message carries the value in force at posting time. One more check is valuable: the string given to the association call equals the one given to the disassociation call for the same collection, since that agreement is what the shared property is there to protect.

@@ -43,14 +43,9 @@
         protected override void OnVariantAdded(IVariant argVariant, HowVariantWasAddedEnum argHowVariantWasAdded)
         {
             base.OnVariantAdded(argVariant, argHowVariantWasAdded);
-            // The variant's cloud link uses this collection's UUID string, so the UUID must not
-            // change once variants are linked.
-            argVariant.AssociateWithCloudCollection(UUID.ToString());
+            argVariant.AssociateWithCloudCollection(CloudLinkId);
 
-            // The message records whether the change came from the sync core, so listeners can
-            // avoid sending a change back to where it came from.
-            var isFromSyncCore = IDocument.IsSyncCoreApplyingChange();
-            IDocument.MessageBus.Post(new VariantsCollectionChangedMessage(this, NotifyCollectionChangedAction.Add, isFromSyncCore));
+            PostCloudVariantsChanged(NotifyCollectionChangedAction.Add);
         }
 
         /// <summary>
@@ -62,10 +57,9 @@
             base.OnVariantRemoved(argVariant);
             // The variant may be null here, so the disassociation is skipped, but the Remove
             // message is still posted.
-            argVariant?.DisassociateFromCloudCollection(UUID.ToString());
-            
-            var isFromSyncCore = IDocument.IsSyncCoreApplyingChange();
-            IDocument.MessageBus.Post(new VariantsCollectionChangedMessage(this, NotifyCollectionChangedAction.Remove, isFromSyncCore));
+            argVariant?.DisassociateFromCloudCollection(CloudLinkId);
+
+            PostCloudVariantsChanged(NotifyCollectionChangedAction.Remove);
         }
 
         /// <summary>
@@ -81,9 +75,30 @@
             // A Remove message is posted after the base deletion, whatever the base call did.
             base.DeleteVariants(argVariants, argMessageHandler, argHandlerToken, argSilentMode, argOnDeletionCompleted);
 
+            PostCloudVariantsChanged(NotifyCollectionChangedAction.Remove);
+        }
+
+        #region Cloud link and change messages
+
+        /// <summary>
+        /// The identifier variants are linked to and unlinked from this collection with. It is this
+        /// collection's UUID string, so the UUID must not change once variants are linked.
+        /// </summary>
+        private string CloudLinkId => UUID.ToString();
+
+        /// <summary>
+        /// Posts a variants changed message for this collection. The message records whether the
+        /// change came from the sync core, so listeners can avoid sending a change back to where it
+        /// came from. Call it while the change is being applied, as the sync state is read here.
+        /// </summary>
+        /// <param name="argAction"></param>
+        private void PostCloudVariantsChanged(NotifyCollectionChangedAction argAction)
+        {
             var isFromSyncCore = IDocument.IsSyncCoreApplyingChange();
-            IDocument.MessageBus.Post(new VariantsCollectionChangedMessage(this, NotifyCollectionChangedAction.Remove, isFromSyncCore));
+            IDocument.MessageBus.Post(new VariantsCollectionChangedMessage(this, argAction, isFromSyncCore));
         }
+
+        #endregion
 
         #region Sharing
 
